The login button pops on and off the screen in a single frame, which looks abrupt next to the authentication window that it opens. It should fade in when shown and fade out when hidden, over about a fifth of a second, and this must also work while the game is paused. Code that asks whether the button is showing must get the new answer as soon as Show or Hide returns, as it does today. A button on its way out must not accept clicks, and showing it again midway should carry on smoothly from its current opacity.

Today the button has only two looks. Show calls gameObject.SetActive(true), Hide calls gameObject.SetActive(false), and IsShowing returns gameObject.activeSelf. Drawing, accepting input and the reported state all hang on that one switch, so there is no room for a transition: as soon as Hide runs, the object is inactive and nothing is left on screen to fade. To fade out, the object has to outlive the call to Hide by a few frames, and that means separating what is drawn from what is reported.

The reported state is the part that other code depends on. The menu tests, for instance, resolve LoginButton and assert that IsShowing() is true. If I only delayed the deactivation, IsShowing would keep returning true for a while after Hide. So I keep a flag, _isHiding, and answer with gameObject.activeSelf && !_isHiding. The flag starts as false, so an active button that nobody has touched still reports true and an inactive one still reports false.

For the opacity I use a CanvasGroup. It fades the button together with everything beneath it, and it also carries the input switches I need. A serialized reference would have to be filled in on the scene object or prefab, and existing ones would hold null, so I look the component up on first use and add it if it is absent. I do that lookup in a small helper and not during injection, because Show and Hide work today without any injected field and I don't want them to start depending on the order in which things are set up. A newly added group starts at alpha 1, which matches a button that is already on screen.

A coroutine is the other obvious way to drive the fade, but it fits badly here. Unity refuses to start one on an inactive object and drops a running one when the object is deactivated, so a parent being switched off midway would leave the fade stuck. Update simply picks up again when the hierarchy comes back. It moves alpha towards 0 or 1 with Mathf.MoveTowards and deactivates the object once a fade-out reaches 0. A single method then covers both directions, and a reversal needs no special handling.

The clock matters. Login goes through the WindowManager precisely so that opening the auth window also pauses the game, and a successful login is probably the most common reason for the button to hide. If the pause is done through the time scale, as is usual, Time.deltaTime is zero during it and the button would hang there half finished. Time.unscaledDeltaTime keeps advancing, so the fade completes either way.

Take a fully visible button, Hide(), and frames of 0.05 seconds. Under the present code the object is inactive straight away and IsShowing() is false. With a fade of 0.2 seconds, IsShowing() is also false straight away, but the object stays active while alpha goes through about 0.75, 0.5 and 0.25, and it is deactivated when alpha reaches 0, around the fourth Update. A single slow frame of 0.5 seconds gives a step of 2.5, which MoveTowards stops at the target, so the button goes directly to hidden.

Now take Show() at alpha 0.5 during that fade-out. The object is still active, so alpha is not reset; the flag clears, input comes back, and the next 0.05 second frame brings alpha to about 0.75. Show() on an inactive object sets alpha to 0 first, so it always fades in from nothing, even if the object was inactive from the start with its alpha at 1. Show() on a fully visible button changes nothing that the player can see.

Two cases need care in Hide. While fading out, the button must not be pressed, so I switch off interactable and blocksRaycasts; the first also stops keyboard or gamepad submission, and the second lets clicks reach whatever lies underneath. The button may briefly take on its disabled tint, which seems acceptable on something that is disappearing. And if the object is not active in the hierarchy, Update won't run, so Hide deactivates it at once as it does now. If the scene object already has a CanvasGroup with a lower alpha, the fade would bring it up to 1, so that is worth checking.

Tests should pin down that IsShowing() flips immediately after Show and Hide, that the object remains active right after Hide and is inactive a little later, and that this also holds with Time.timeScale at 0. A Show in the middle of a fade-out should leave the button active, interactable and at full alpha in the end. Any code that reads the object's active state directly, without asking IsShowing, would now see it stay active for the length of the fade, and that still has to be checked. The class summary, which says the shown state is just the active state, has to change as well.

@@ -14,7 +14,8 @@
 namespace Game.UI.Windows
 {
     /// <summary>
-    /// Acts as an IWindow whose shown state is just whether its GameObject is active.
+    /// Acts as an IWindow that fades in and out. While it fades out its GameObject is still active,
+    /// but it already counts as hidden and takes no input.
     /// </summary>
     public class LoginButton : MonoBehaviour, IWindow
     {
@@ -23,19 +24,43 @@
         private UserAuthenticatedSignal _userAuthenticatedSignal;
         private WindowManager _windowManager;
 
+        private const float FadeSeconds = 0.2f;
+
+        private CanvasGroup _canvasGroup;
+        private bool        _isHiding;
+
         public void Show(params object[] args)
         {
+            var canvasGroup = GetCanvasGroup();
+            if (!gameObject.activeSelf)
+            {
+                canvasGroup.alpha = 0f;
+            }
+
+            _isHiding                  = false;
+            canvasGroup.interactable   = true;
+            canvasGroup.blocksRaycasts = true;
             gameObject.SetActive(true);
         }
 
         public void Hide()
         {
-            gameObject.SetActive(false);
+            // Update does not run on an inactive object, so such a button hides without a fade.
+            if (!isActiveAndEnabled)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
+            var canvasGroup = GetCanvasGroup();
+            _isHiding                  = true;
+            canvasGroup.interactable   = false;
+            canvasGroup.blocksRaycasts = false;
         }
 
         public bool IsShowing()
         {
-            return gameObject.activeSelf;
+            return gameObject.activeSelf && !_isHiding;
         }
 
         [Inject]
@@ -78,5 +103,36 @@
             // Goes through the WindowManager so that opening the auth window also pauses the game.
             _windowManager.Show<AuthWindow.AuthWindow>();
         }
+
+        private void Update()
+        {
+            var canvasGroup = GetCanvasGroup();
+            var targetAlpha = _isHiding ? 0f : 1f;
+
+            // Unscaled time, because the button also has to fade while the game is paused.
+            var step = Time.unscaledDeltaTime / FadeSeconds;
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, step);
+
+            if (_isHiding && canvasGroup.alpha <= 0f)
+            {
+                _isHiding = false;
+                gameObject.SetActive(false);
+            }
+        }
+
+        private CanvasGroup GetCanvasGroup()
+        {
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = GetComponent<CanvasGroup>();
+            }
+
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            return _canvasGroup;
+        }
     }
 }
